Loading a message thread multiplies its data. The select joins messages and participants onto the thread in one query, so every message row is repeated once per participant. A thread with 20 messages and 10 participants comes back as 200 rows, and the reader then spends its time throwing duplicates away. Busy threads therefore cost far more to load than they hold.

Get and GetArray should fetch each table's rows once, still in a single round trip, and return exactly the threads, messages and participants they return today.

Today GenerateSelectCommand builds one SELECT over messagethreads with two LEFT JOINs, one to messagethreads_messages and one to messagethreads_participants. Both joins hang off t.id, so the database returns the cartesian product of a thread's messages and its participants. A comment already admits this: two messages and three participants come back as six rows. EnumerateThreads then undoes the damage. For each row it checks IsDBNull on the child columns and runs an Any scan over the builder's list to skip a message or participant it has already added. The cost therefore grows with messages times participants on the wire, and with messages squared in the dedupe scans. A thread with 20 messages and 10 participants sends 200 rows to deliver 31 distinct facts.

The root cause is that two independent one-to-many relations share one result shape. The usual fix is to read each relation separately. The file itself suggests how to do that without extra round trips. Add and Update already send several statements in one command text and run them with one ExecuteNonQuery. The same connection context is probably happy to return several result sets from one ExecuteReader, and DbDataReader.NextResult is the standard way to walk them. So I keep a single command and a single reader, but make the text a batch of three SELECTs. The first returns the thread rows, the second the messages of those threads, and the third their participants.

The other option the code suggests is keeping the join but selecting DISTINCT, or joining only one child table per query and issuing two commands. DISTINCT does not help, because each row of the product is already distinct. Separate commands would double or triple the round trips and force Get and GetArray to juggle several readers. The batch keeps the call sites exactly as they are. Get still calls GenerateSelectCommand with "id = @Id", GetArray still passes the IN list, and both still hand one reader to EnumerateThreads.

The condition is the delicate part. Callers pass a bare fragment like "id = @Id" or "id IN (@id0, @id1)", written against the thread table. For the thread statement I apply it directly after FROM messagethreads t. For the child statements I wrap it in a subquery: threadid IN (SELECT id FROM messagethreads WHERE <condition>). Inside that subquery a bare id resolves to messagethreads.id, so callers need no changes and nothing can become ambiguous. The same parameters then appear three times in the batch. That is already normal in this class, since every child INSERT in Add and Update reuses @threadid. A small private helper, AppendThreadFilter, writes the filter for a given alias so the two child statements cannot drift apart. When the condition is empty, the helper writes nothing and all rows are read, which matches the old behaviour for an empty where.

While rewriting the builder I also fix a latent formatting problem. The old code wrote sql.AppendLine("WHERE ").Append(where). That puts the condition on its own line but ends it without a newline, so a LIMIT appended afterwards would produce text like "id = @IdLIMIT 5". Nothing in these methods passes a limit today, so it never bit. The new code appends the condition with AppendLine, so a LIMIT lands on its own line. The limit parameter stays with its default of -1, but its meaning improves. It used to count joined rows, which could cut a thread's children in half. Now it applies only to the thread statement and counts threads. The child statements do not repeat the limit, because MySQL-style IN subqueries generally reject LIMIT. The children of threads beyond the limit may still arrive, and the reader ignores them. I say so in the doc comments.

EnumerateThreads becomes three phases over the same reader. The first while loop reads the thread result set and creates one MessageThreadBuilder per id with its Id, Name and LastActivity, exactly as before. The TryGetValue guard stays, so a repeated id still keeps its first row, though with a primary key that should not happen. After that loop closes, reader.NextResult() moves to the messages. Each row looks up its builder by m_threadid and skips the row if there is none. It then adds a MessageThreadMessage built from m_messageid and m_entrydate. The third phase does the same for participants, keyed by p_threadid and reading p_participantid, p_alias and p_entrydate. Each NextResult call sits in an if, so a provider that somehow returned fewer result sets would yield threads without children rather than throw halfway.

The IsDBNull checks go away because they only existed for the LEFT JOIN. A thread without messages now simply has no rows in the second result set. I deliberately keep the two Any checks. With the join gone, each stored message or participant arrives once. But nothing here shows a unique constraint on messageid or participantid per thread, and the old code collapsed duplicates. Dropping the check could let a duplicated stored row appear twice in a thread, which would change results. The scan now runs over genuinely distinct rows rather than a multiplied stream, so it costs much less anyway.

Ordering should not shift. Threads are still added to the dictionary in the order the thread rows arrive and yielded from builders.Values after everything is read. Messages and participants are appended in the order their own statements return them. Before, no ORDER BY existed either, so the order was never guaranteed. I add none, because sorting is not what this change is about.

Laziness stays as documented. EnumerateThreads still yields nothing until every row has been consumed, because a later result set may add children to any builder. So Get's FirstOrDefault still drains the reader, now across three result sets. The comment above the final foreach says so, and the comment in Get about consuming the sequence inside the using blocks remains true. The file header and the doc comments that talk about a joined query or about folding joined rows have to change, since they would otherwise describe code that no longer exists.

Two examples make the difference concrete. Say GetArray is called with two ids. The first thread has 20 messages and 10 participants; the second has one message and no participants. Today the reader receives 200 rows for the first thread plus 1 for the second, whose participant columns are NULL. That is 201 rows, and the participant Any scan runs up to 200 times for the first thread. Under the batch, the reader receives 2 thread rows, then 21 message rows, then 10 participant rows. That is 33 rows, and both threads come out with the same 20 and 1 messages and the same 10 and 0 participants as before. For Get on a thread with no children, the old query returns one row with NULL child columns. The new batch returns one thread row and two empty result sets, and the thread is built with empty Messages and Participants, as before.

Nothing outside this class needs to change. The two repository factories only construct MessageThreadRepository with a connection context, and the IMessageThreadRepository surface is untouched. Add and Update write the same tables in the same format, so stored data is unaffected.

A test should pin down the cases the join used to make awkward. It should cover a thread with several messages and several participants, checking each appears exactly once. It should cover a thread with messages but no participants, and the reverse, and one with neither. GetArray should be checked with an id that has no row and with an id passed twice, which must still return that thread once: the thread statement returns the row once, and the IN subquery returns each child once. A test against the real provider should also confirm that the three result sets arrive in order and that the repeated @Id and @idN parameters bind in all three statements.

@@ -1,10 +1,11 @@
 /*
  * Stores message threads in three tables (the thread row, its messages and its participants) and
- * loads them back through a joined query. Add and Update each build one multi-statement SQL batch
- * plus numbered parameters, then run it with a single ExecuteNonQuery. The private AddMessage and
- * AddParticipant helpers append to both the shared StringBuilder and the shared command, so the
- * counters keep their parameter names unique. Get and GetArray share GenerateSelectCommand and
- * EnumerateThreads, which folds the joined rows back into one MessageThread per thread id.
+ * loads them back through one batch of three SELECT statements, one per table. Add and Update each
+ * build one multi-statement SQL batch plus numbered parameters, then run it with a single
+ * ExecuteNonQuery. The private AddMessage and AddParticipant helpers append to both the shared
+ * StringBuilder and the shared command, so the counters keep their parameter names unique. Get and
+ * GetArray share GenerateSelectCommand and EnumerateThreads, which reads the thread rows first and
+ * then attaches the message and participant rows of the two following result sets to their thread.
  */
 using RENLEREN.Core.BuildingBlocks.Infrastructure;
 using RENLEREN.Core.Objects.MessageBots.Infrastructure.ModelBuilders;
@@ -197,51 +198,83 @@
         }
 
         /// <summary>
-        /// A negative limit, which is the default, leaves out the LIMIT clause; the limit counts
-        /// joined rows, not threads.
+        /// Builds a batch of three SELECT statements that share one condition on messagethreads:
+        /// the thread rows, then the messages of those threads, then their participants. Reading
+        /// each table on its own means a thread with 20 messages and 10 participants costs
+        /// 1 + 20 + 10 = 31 rows instead of 20 × 10 = 200. A negative limit, which is the default,
+        /// leaves out the LIMIT clause; the limit counts threads and applies to the first
+        /// statement only.
         /// </summary>
         private string GenerateSelectCommand(string where, int limit = -1)
         {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT");
             sql.AppendLine(" t.*");
+            sql.AppendLine("FROM messagethreads t");
+
+            if (!String.IsNullOrEmpty(where))
+            {
+                sql.Append("WHERE ").AppendLine(where);
+            }
+
+            if (limit >= 0)
+            {
+                sql.AppendLine(string.Format("LIMIT {0}", limit));
+            }
+
+            sql.AppendLine(";");
+
+            // A thread without messages or participants simply has no rows in the second or third
+            // result set, so no NULL child columns come back.
+            sql.AppendLine("SELECT");
+            sql.AppendLine(" m.threadid AS m_threadid");
             sql.AppendLine(" , m.messageid AS m_messageid");
             sql.AppendLine(" , m.entrydate AS m_entrydate");
+            sql.AppendLine("FROM messagethreads_messages m");
+            AppendThreadFilter(sql, "m", where);
+            sql.AppendLine(";");
+
+            sql.AppendLine("SELECT");
+            sql.AppendLine(" p.threadid AS p_threadid");
             sql.AppendLine(" , p.participantid AS p_participantid");
             sql.AppendLine(" , p.alias AS p_alias");
             sql.AppendLine(" , p.entrydate AS p_entrydate");
-            sql.AppendLine("FROM messagethreads t");
-            // LEFT JOINs keep a thread with no messages or participants, and its child columns
-            // come back as NULL. A thread with 2 messages and 3 participants comes back as 2 × 3 =
-            // 6 rows.
-            sql.AppendLine("LEFT JOIN messagethreads_messages m ON m.threadid = t.id");
-            sql.AppendLine("LEFT JOIN messagethreads_participants p ON p.threadid = t.id");
-
-            if (!String.IsNullOrEmpty(where))
-            {
-                // AppendLine ends the line after WHERE, so the condition starts on a new line of
-                // the query.
-                sql.AppendLine("WHERE ").Append(where);
-            }
-
-            if (limit >= 0)
-            {
-                sql.AppendLine(string.Format("LIMIT {0}", limit));
-            }
+            sql.AppendLine("FROM messagethreads_participants p");
+            AppendThreadFilter(sql, "p", where);
+            sql.AppendLine(";");
 
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Restricts a child table to the threads that match the condition. The condition runs in
+        /// a subquery on messagethreads, so a bare id in it still means the thread id. With a
+        /// limit, the children of threads beyond it are still returned and are skipped when read.
+        /// </summary>
+        private static void AppendThreadFilter(StringBuilder sql, string alias, string where)
+        {
+            if (String.IsNullOrEmpty(where))
+                return;
+
+            sql.Append("WHERE ")
+                .Append(alias)
+                .Append(".threadid IN (SELECT id FROM messagethreads WHERE ")
+                .Append(where)
+                .AppendLine(")");
+        }
+
         private IEnumerable<MessageThread> EnumerateThreads(DbDataReader reader)
         {
-            // Keyed by thread id so that all the rows of one thread add to the same builder.
+            // Keyed by thread id so that the message and participant rows of the later result sets
+            // find the builder of their thread.
             var builders = new Dictionary<string, MessageThreadBuilder>();
 
+            // First result set: one row per thread, which sets its id, name and last activity.
             while (reader.Read())
             {
                 string id = reader.GetValue<string>("id");
-                // Only the first row of a thread sets its id, name and last activity; later rows
-                // for that id add only child data.
+                // The lookup only guards against the same id coming back twice; the first row
+                // wins.
                 if (!builders.TryGetValue(id, out MessageThreadBuilder threadBuilder))
                 {
                     threadBuilder = new MessageThreadBuilder();
@@ -251,15 +284,20 @@
 
                     builders.Add(id, threadBuilder);
                 }
-
-                // The NULL check covers threads with no messages, where the LEFT JOIN gives NULL
-                // message columns.
-                if (!reader.IsDBNull("m_messageid"))
-                {
+            }
+
+            // Second result set: the messages. A row whose thread was not read above, which only
+            // happens when a limit cut that thread off, is skipped.
+            if (reader.NextResult())
+            {
+                while (reader.Read())
+                {
+                    if (!builders.TryGetValue(reader.GetValue<string>("m_threadid"), out MessageThreadBuilder threadBuilder))
+                        continue;
+
                     var messageId = new MessageBots.Models.Messages.MessageId(reader.GetValue<Guid>("m_messageid"));
-                    // The join repeats each message once per participant, so a message already
-                    // added is skipped. In the 2 × 3 case, each message shows up three times but
-                    // is kept once.
+                    // Each stored message comes back once now; the check only keeps a duplicated
+                    // row from adding the same message twice.
                     if (!threadBuilder.Messages.Any(m => m.MessageId.Equals(messageId)))
                     {
                         threadBuilder.Messages.Add(new MessageThreadMessage(
@@ -267,12 +305,20 @@
                             entryDate: reader.GetValue<DateTime>("m_entrydate")));
                     }
                 }
-
-                if (!reader.IsDBNull("p_participantid"))
-                {
+            }
+
+            // Third result set: the participants, skipped the same way when their thread is
+            // unknown.
+            if (reader.NextResult())
+            {
+                while (reader.Read())
+                {
+                    if (!builders.TryGetValue(reader.GetValue<string>("p_threadid"), out MessageThreadBuilder threadBuilder))
+                        continue;
+
                     var participantId = new MessageThreadParticipantId(reader.GetValue<string>("p_participantid"));
-                    // Each participant is repeated once per message, and this check keeps one
-                    // entry per participant id.
+                    // As with messages, the check keeps one entry per participant id even if a
+                    // row is stored twice.
                     if (!threadBuilder.Participants.Any(m => m.Id.Equals(participantId)))
                     {
                         threadBuilder.Participants.Add(new MessageThreadParticipant(
@@ -283,9 +329,9 @@
                 }
             }
 
-            // Nothing is yielded until the reader is exhausted, because a later row may still add
-            // children to any builder. Even Get's FirstOrDefault therefore reads the whole result
-            // set.
+            // Nothing is yielded until all three result sets are read, because a later row may
+            // still add children to any builder. Even Get's FirstOrDefault therefore reads every
+            // result set.
             foreach (var threadBuilder in builders.Values)
             {
                 yield return threadBuilder.Build();
